Time away from the game is paid out twice. When lives are restored from the last save, the running life timer is left where it was, so the same overdue intervals are granted again, one life at a time, once play resumes. A player with a 30 minute interval who is away for an hour can end up with twice the lives earned. Each elapsed interval should give one life, and progress towards the next life should survive the absence. When a life is granted for elapsed time, listeners should also hear the time left until the following one.

CalculateLifeRestore divides the time since lastSave by RegenTime and hands the whole number to AddLife. Nothing there touches NextTime. AddLife only restarts the timer when lives were already full, so for a player who is short of lives NextTime stays at its old value, probably one loaded from disk and already well in the past. The per-frame path then finds the timer completed, calls AddLife and moves NextTime on by one RegenTime, and it probably repeats that each frame until NextTime is in the future. Both paths pay for the same stretch of time.

Take a 30 minute interval, one life left, a save 65 minutes ago and a NextTime that fell due 55 minutes ago, with enough room below the maximum. The fair result is two lives, earned 55 and 25 minutes ago. At present the restore gives two, which makes three, and NextTime is still 55 minutes back. The timer path then pays for that point and for the one 25 minutes ago, and the player has five. With the new lines the restore first moves NextTime forward by two intervals, to five minutes from now, then adds two lives. The total stays at three and the countdown continues from five minutes.

I keep the count based on lastSave instead of deriving it from NextTime. UserAssistant passes User.ModifiedAt and the map tests pass explicit dates 65 minutes and two days back, so the life total right after the call should remain what those callers get today. Setting NextTime to now plus a full interval would also stop the double payment, but it would throw away the partial progress the player had made. Moving by whole intervals keeps the phase of the timer intact.

Keeping the phase also settles the rounding. If the save is 65 minutes old but NextTime fell due 63 minutes ago, three lives have been earned, while the division by lastSave gives two. Moving NextTime by two intervals leaves it three minutes in the past, so the timer path pays the third life and sets the next one 27 minutes ahead. Today the same input yields two from the restore and three more from the timer.

The move needs an upper bound. The save can be older than the timer, for instance when NextTime already lies in the future, and pushing it further would make the player wait for an interval that has not begun. So I count the intervals that have really run out, including the one ending exactly now, and take the smaller of that and the number paid. A future NextTime is left alone, and the restore still adds its lives from lastSave in that case, as it does now. I do the division in ticks, and the method is only reached when lifesToRestore is positive, which already requires a RegenTime above zero.

An unused timer holds DateTime.MinValue. Adding a few intervals to that would produce a value that no longer looks unused yet lies far in the past, and the timer path would then keep granting lives up to the maximum. For that value I start a fresh timer through ResetTimer(true), which also gives the restored player a sensible countdown.

Order matters as well, because AddLife raises the update event itself. In the timer path it runs before ResetTimer(false), so the remaining time sent with the new life is probably zero. If the timer is two seconds overdue, moving it first lets the event carry 29 minutes 58 seconds. If several intervals are overdue, zero is still right until the last of them is paid. The restore uses the same order. When lives are full, AddLife still restarts the timer afterwards, so moving it beforehand does no harm.

A test should pin the 55 minute case by running the frame update several times after the restore and expecting exactly two extra lives and about five minutes remaining. The 63 minute case should end at three extra lives. I would also cover a NextTime in the future, which must not move for a player below the maximum, and a timer that has never been used, which must end one interval from now.

@@ -174,9 +174,10 @@
             return;
         }
 
-        // The timer has completed, give a life
+        // The timer has completed, start the next interval and give a life.
+        // The timer goes first so that listeners get the time left until the following life
+        ResetTimer(false);
         AddLife();
-        ResetTimer(false);
     }
 
     /// <summary>
@@ -192,6 +193,7 @@
         if( wasFull )
             ResetTimer(true);
 
+        // Both use the timer as it stands now, so lives given for elapsed time must move it beforehand
         SetLivesNotification();
 		SendUpdatedEvent(  );
     }    
@@ -304,6 +306,30 @@
     }
 
     /// <summary>
+    /// Moves the timer past intervals that are paid out elsewhere, so that Update does not pay them again.
+    /// Never moves it further than the end of the interval that is still running
+    /// </summary>
+    /// <param name="paidIntervals">How many intervals are paid out, RegenTime must be above zero</param>
+    private void SkipPaidIntervals( int paidIntervals )
+    {
+        // The timer has never been used, there is no progress to keep
+        if( NextTime == DateTime.MinValue )
+        {
+            ResetTimer( true );
+            return;
+        }
+
+        TimeSpan overdue = NetManager.Instance.ServerTimeUTC - NextTime;
+        if( overdue < TimeSpan.Zero )
+            return;
+
+        // One interval ended at NextTime, each whole interval since then has ended as well
+        long elapsedIntervals = overdue.Ticks / RegenTime.Ticks + 1;
+        long skipped = Math.Min( elapsedIntervals, (long)paidIntervals );
+        NextTime += new TimeSpan( RegenTime.Ticks * skipped );
+    }
+
+    /// <summary>
     /// Sends out the event to update any time / life listeners
     /// </summary>
     private void SendUpdatedEvent(  )
@@ -345,6 +371,10 @@
     }
 	#region 服务器模块
 
+    /// <summary>
+    /// Gives the lives earned since the last save and moves the timer past the intervals they stand for
+    /// </summary>
+    /// <param name="lastSave">When the player was last saved, in server time</param>
     public static void CalculateLifeRestore( DateTime lastSave )
     {
 
@@ -354,7 +384,10 @@
 		TimeSpan totalSceondsAway = NetManager.Instance.ServerTimeUTC - lastSave ;
         int lifesToRestore = RegenTime.TotalMinutes > 0 ? (int)(totalSceondsAway.TotalMinutes / RegenTime.TotalMinutes) : 0;
         if( lifesToRestore > 0 )
+        {
+            Instance.SkipPaidIntervals(lifesToRestore);
             Instance.AddLife(lifesToRestore);
+        }
     }
     #endregion
 }
